The transition logic for enemy states is harder to follow than it needs to be. Next walks the current state twice, with an evade check wedged between, and handles leaving Gated apart from both. Chase and Engage each spell out the same target-loss rule and the same choice between the two states. Anyone adding or changing a state has to work out which part applies first. Please simplify it so that each live state is decided in one place and the rules Chase and Engage share are stated once. Every combination of inputs must still give the state it gives today.

Next currently decides a tick in several layers. It returns Dead on two separate lines, returns Gated while the gate is held, and has its own line for a state that is Gated once the gate has lifted. Then comes one switch that includes Evade, then a free-standing test for evade requests, then a second switch over the same _i.state for Acquire, Chase and Engage, with a default that holds anything else. Nothing here is wrong in its results. The trouble is that the answer for one state is scattered: to know what Chase does, I have to read the first switch to see that it falls through, then the evade test, then its case in the second switch.

The second awkwardness is the repetition between Chase and Engage. Both start with !_i.hasTarget giving Acquire, and both finish by choosing between Engage and Chase on distance and line of sight. One phrases it as the condition for engaging, the other as the condition for giving up, so it takes a moment to see that they are the same rule with a different range limit. The evade test also names exactly these two states, which makes three places that treat them as a pair without saying so.

I want one switch in which every state other than Dead has its answer, with Chase and Engage sharing a case that goes to a private helper, NextInCombat. The helper takes the evade request first, then the missing target, then the range and sight question. That is the order the present lines apply to those two states, so a request still beats a lost target. Acquire never reaches the helper, so it goes on ignoring evade requests, and that restriction now follows from the structure instead of from a compound condition.

Leaving Gated becomes an ordinary case beside Evade. This is safe because the _i.gated check stays ahead of the switch: if the switch sees Gated, the gate is no longer held, and Resume(_i.resumeState) is the same call as before. The two Dead lines collapse into one condition. They sit next to each other and return the same value, so joining them with an or changes nothing, and death still comes before the gate.

The one place where a careless merge would change a result is the distance comparison. Chase engages when distance <= engageRange, while Engage leaves when distance > engageRange * DISENGAGE_FACTOR. It is tempting to pick a limit by state and use a single <= for both. For ordinary numbers that is equivalent, but a NaN distance fails both comparisons, so today an engaged enemy with sight of its target stays in Engage, and a single <= would send it to Chase. A NaN is probably never fed in, but a refactor has no business deciding that, so I keep the engaged side as a negated greater-than and leave a short comment saying why. Keeping the multiplication inside the comparison also avoids an intermediate variable that might round differently at the boundary.

Resume can shrink too. Its switch lists Chase, Engage and Acquire as returning themselves and sends everything else to Acquire, so the Acquire label has no effect of its own. A single conditional on Chase or Engage says the same thing. Its summary speaks of three resumable states, which would no longer match the body, so I reword it to say that anything but Chase and Engage restarts acquisition.

Some inputs to check by hand, all with dead and gated false. In Chase with a target, distance 10, engageRange 10, line of sight and no evade request, the present case finds 10 <= 10 and returns Engage; in the helper inReach is true and the result is Engage again. In Engage with a target at distance 4, the same range, but no line of sight, the present case returns Chase because of the sight test, and the helper returns Chase because inReach && lineOfSight is false. In Engage with evadeRequested true and hasTarget false, both forms return Evade.

I considered keeping the two switches and only extracting the shared target check. That would remove a little text but leave the real problem, namely that the order of the layers carries meaning. Going the other way, to a transition table, would be heavier than a handful of states deserves and would hide the range comparison. EnemyBrain assigns the result of EnemyFsm.Next(input) to an EnemyState, and since neither the signature nor any result changes, that call needs no attention.

Tests should pin the precedence and the boundaries more than the ordinary paths: dead together with gated gives Dead; Acquire with an evade request and a target gives Chase; Chase with a request and no target gives Evade; a distance exactly at each limit ends in Engage. A lifted gate with a remembered Evade should give Acquire, and a remembered Engage should come back as Engage. A NaN distance in Engage with sight of the target is worth one case as well, since that is the result most easily lost if someone later tidies the comparison further.

@@ -21,13 +21,9 @@
         /// </summary>
         public static EnemyState Next(in FsmInput _i)
         {
-            // a death input wins over every other input, gating included.
-            if (_i.dead) { return EnemyState.Dead; }
-            if (_i.state == EnemyState.Dead) { return EnemyState.Dead; } // terminal
+            // a death input wins over every other input, gating included, and Dead is terminal.
+            if (_i.dead || _i.state == EnemyState.Dead) { return EnemyState.Dead; }
             if (_i.gated) { return EnemyState.Gated; }
-            // leaving Gated returns to the remembered state only when it is Chase, Engage or
-            // Acquire, and otherwise to Acquire.
-            if (_i.state == EnemyState.Gated) { return Resume(_i.resumeState); }
 
             switch (_i.state)
             {
@@ -36,41 +32,41 @@
                     return _i.stateElapsed >= SPAWN_SECONDS ? EnemyState.Acquire : EnemyState.Spawn;
                 case EnemyState.Evade:
                     return _i.evadeDone ? Resume(_i.resumeState) : EnemyState.Evade;
-            }
-
-            // evade requests are honoured only from Chase or Engage. Acquire ignores them.
-            if ((_i.state == EnemyState.Chase || _i.state == EnemyState.Engage) && _i.evadeRequested)
-            { return EnemyState.Evade; }
-
-            switch (_i.state)
-            {
+                case EnemyState.Gated:
+                    // the gate has lifted, since a held gate has already returned above
+                    return Resume(_i.resumeState);
                 case EnemyState.Acquire:
                     return _i.hasTarget ? EnemyState.Chase : EnemyState.Acquire;
                 case EnemyState.Chase:
-                    return !_i.hasTarget ? EnemyState.Acquire
-                        : (_i.distance <= _i.engageRange && _i.lineOfSight ? EnemyState.Engage : EnemyState.Chase);
                 case EnemyState.Engage:
-                    return !_i.hasTarget ? EnemyState.Acquire
-                        : (_i.distance > _i.engageRange * DISENGAGE_FACTOR || !_i.lineOfSight ? EnemyState.Chase : EnemyState.Engage);
+                    return NextInCombat(in _i);
                 default: // any other state holds
                     return _i.state;
             }
         }
 
         /// <summary>
-        /// these three states are resumable, and anything else restarts target acquisition.
+        /// one tick of Chase or Engage, the only two states that honour an evade request
+        /// the request comes before target loss, and the two states differ only in how far away the target may be
+        /// </summary>
+        private static EnemyState NextInCombat(in FsmInput _i)
+        {
+            if (_i.evadeRequested) { return EnemyState.Evade; }
+            if (!_i.hasTarget) { return EnemyState.Acquire; }
+
+            // the Engage side stays a negated "past the limit" test, so a NaN distance still holds Engage
+            bool inReach = _i.state == EnemyState.Engage
+                ? !(_i.distance > _i.engageRange * DISENGAGE_FACTOR)
+                : _i.distance <= _i.engageRange;
+            return inReach && _i.lineOfSight ? EnemyState.Engage : EnemyState.Chase;
+        }
+
+        /// <summary>
+        /// only Chase and Engage are returned to, and anything else restarts target acquisition.
         /// </summary>
         private static EnemyState Resume(EnemyState _s)
         {
-            switch (_s)
-            {
-                case EnemyState.Chase:
-                case EnemyState.Engage:
-                case EnemyState.Acquire:
-                    return _s;
-                default:
-                    return EnemyState.Acquire;
-            }
+            return _s == EnemyState.Chase || _s == EnemyState.Engage ? _s : EnemyState.Acquire;
         }
     }
 }
